Summary rows can be nested, but the tree they form is unreliable. A row with children ignores requests to reorder them, reports its own top-level position when asked where one of its children sits, lists a child twice if it is added twice, and offers no way to take a child out. Nested rows should have exactly one parent and one place: adding a placed row moves it, children can be swapped and removed, and positions are correct at every level. Placing a row beneath itself should be refused with an ArgumentException. Flat summaries must behave as they do now.

SummaryNode promises a tree: it has a child list, a Parent and the child operations of ITreeTableNode. Only half of that promise is kept. AddChild fills the list and sets Parent, but SwapChildren returns at once, GetIndex never looks at its argument, and the doc comment on AddChild admits that the same child can end up in the list twice. As long as the table is flat none of this matters, but the first grouped summary runs into all of it.

GetIndex is the clearest fault. Its body is a single call, this._model.Sentinel.GetIndex(this), so the node passed in has no influence on the answer. The way the sentinel is called there strongly suggests the contract: you ask a parent for the position of one of its children. A SummaryNode that is itself the parent does not follow it. It passes the question on about itself, and the caller gets a number that belongs to a different row.

Take a group A, the first top-level row, with children B and C in that order. A.GetIndex(C) today asks the sentinel for the position of A, which is probably 0, although C sits at position 1. A.GetIndex(B) gives the very same number. With the new code A finds C in its own list and returns 1, and returns 0 for B, whatever position A itself has in the model.

The nested row has the mirror problem. B.GetIndex(B) asks the sentinel about B, and the sentinel probably knows only the rows handed to the model, so the answer is probably a not-found value. I want the node's own position to mean its position below its parent when it has one, and its position in the model only when Parent is null. For C under A, the own position then becomes 1.

What should happen when the argument is neither a child nor the node itself? A strict reading of the contract would return -1. I decide against that, because today such a call yields the node's own position and a flat table may well be walked that way. ResultController passes four plain rows to the model's AddNode and gives none of them a child, so each of these must still end at the sentinel call. Trying the child list first, then the parent, then the sentinel achieves that.

Membership is the second issue. AddChild appends and overwrites Parent without looking at the child's previous state. If B is added to A and then to D, both lists hold B while B.Parent names only D. A would still show a row that no longer regards A as its parent, and any position computed through Parent would disagree with what A displays. Correct positions therefore depend on one invariant: a child is in exactly one list, exactly once, and its Parent is the owner of that list.

I enforce this in AddChild by detaching the child from its old parent before appending it. Adding B to A a second time, with C already present, gives the list B, C, B under the present code. Under the new code B leaves its first place and goes to the end, so the list is C, B. Ignoring the second call would also prevent duplicates, but moving treats the same parent and a different parent alike, and the last call always decides where the row is.

Detaching has to exist as an operation anyway, so I make it available as RemoveChild. It returns whether the node was a child, because a caller clearing a row may not know who owns it, and it resets Parent to null so the detached row is indistinguishable from one never placed. The setter of Parent is private, so this class is the only place where that can be done. Leaving the old Parent in place would make GetIndex consult a list that no longer holds the node.

Moving also makes it easy to build a loop, such as adding A below its own child B. Once A is both above and below B, anything that walks the rows downward or follows Parent upward never finishes. AddChild therefore checks whether the child is this node or one of the nodes above it, and throws an ArgumentException. That check comes before anything is detached, so a refused call leaves both trees as they were. The walk upward ends because every earlier AddChild passed the same check.

Silently ignoring such a call was the alternative, in the spirit of the do-nothing members. I prefer the exception here, because a loop can only come from a mistake in the code that assembles the table, and a row that quietly fails to appear is harder to trace. Passing null still fails with a NullReferenceException as before, only now it fails before the list is touched, whereas at present the null entry is already in the list when child.Parent is assigned.

SwapChildren can then do its job. With B and C under A, SwapChildren(0, 1) currently leaves GetChild(0) returning B; afterwards it returns C, and the position of B becomes 1. Indexes outside the list are harmless today because nothing happens at all, and I keep them harmless: GetChild already returns null for them, so a null from either index means the order stays untouched. SwapChildren(0, 2) on that pair changes nothing. A node without children takes the same early exit, which covers the flat rows.

I keep the plain List and do not store an index in every node. A stored index would make GetIndex cheaper, but each swap, move and removal would then have to renumber siblings, and a summary has a handful of rows. A search through the list is simple and cannot go stale. The nodes are compared by reference, so two rows with equal text and value remain distinct, which is what a table with repeated captions needs.

Two things lie outside this class. A row given to the model through AddNode and later passed to AddChild probably stays in the sentinel as well, since Parent is null for it and there is nothing to detach from here; whoever nests a row should not also register it at the top level. Whether the tree control redraws by itself after a swap or a removal on a live table still has to be checked. The rows are probably assembled before the table is displayed, so I leave notification alone.

Tests should pin down the flat case first: a node without a parent or children returns the sentinel's answer for itself. Then, for A with B and C, they should check both child positions, the own position of a nested row, the order after a swap and after a swap with a bad index, a second AddChild of B, a move of B to another parent with both lists checked, and RemoveChild for a child and for a stranger. The refusal needs two cases, a node below itself and a node below its grandchild, each confirming that the tree is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rows of the two-column summary table: each node holds a criterion text and a value
  * and reports them as column 0 and column 1. Nodes form a tree through AddChild, which creates the
- * child list on first use and sets the child's Parent. Every cell is read-only, and requests to
- * edit or reorder children are accepted but do nothing.
+ * child list on first use and sets the child's Parent. A node sits below one parent at a time and in
+ * one place only; RemoveChild takes it out again, and SwapChildren changes the order. Every cell is
+ * read-only, and requests to edit a cell are accepted but do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
         /// </summary>
         private object _value;
         /// <summary>
-        /// Stays null until the first AddChild; ChildCount and GetChild treat null as having no
-        /// children.
+        /// The rows below this one in display order, each of them once. Stays null until the first
+        /// AddChild; all members that read it treat null as having no children.
         /// </summary>
         private List<SummaryNode> _lstChildren;
 
         /// <summary>
-        /// Model given at construction; GetIndex asks its Sentinel for an index.
+        /// Model given at construction; GetIndex asks its Sentinel for the index of a node that has
+        /// no parent.
         /// </summary>
         private SummaryTableModel _model;
         
@@ -54,12 +56,22 @@
         #region methods
 
         /// <summary>
-        /// Creates the list on first use, so a node never given a child keeps no list. Parent is
-        /// only set here, because its setter is private. Adding the same child twice puts it in the
-        /// list twice.
+        /// Puts the child below the children already there. Creates the list on first use, so a node
+        /// never given a child keeps no list. A child that already sits below a node, this one
+        /// included, leaves that place first, so it is never listed twice. Throws an
+        /// ArgumentException if the child is this node or one of the nodes above it.
         /// </summary>
         internal void AddChild(SummaryNode child)
         {
+            if (child.IsSameOrAbove(this))
+            {
+                throw new ArgumentException("A summary node cannot be placed below itself.", "child");
+            }
+            SummaryNode oldParent = child.Parent as SummaryNode;
+            if (oldParent != null)
+            {
+                oldParent.RemoveChild(child);
+            }
             if (_lstChildren == null)
             {
                 _lstChildren = new List<SummaryNode>();
@@ -68,10 +80,29 @@
             child.Parent = this;
         }
 
+        /// <summary>
+        /// Takes the child out of the list and clears its Parent. Returns false, and changes
+        /// nothing, if the node is not a child of this one.
+        /// </summary>
+        internal bool RemoveChild(SummaryNode child)
+        {
+            int nIndex = IndexOfChild(child);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            _lstChildren.RemoveAt(nIndex);
+            child.Parent = null;
+            return true;
+        }
+
         #endregion
 
         #region ITreeTableNode Members
 
+        /// <summary>
+        /// The node whose child list holds this one; null if there is none.
+        /// </summary>
         public ITreeTableNode Parent
         {
             get;
@@ -85,7 +116,7 @@
                 return null;
             }
             // An out-of-range index returns null instead of throwing; with two children, index 2
-            // or -1 gives null.
+            // or -1 gives null. SwapChildren recognises the indexes it has to ignore by this.
             return (0 <= nIndex && nIndex < _lstChildren.Count) ? _lstChildren[nIndex] : null;
         }
 
@@ -112,14 +143,34 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Position of the given node among the children of this one. For any other argument it is
+        /// the position of this node itself: below its parent, or in the model if it has no parent.
+        /// </summary>
         public int GetIndex(ITreeTableNode node)
         {
-            return this._model.Sentinel.GetIndex(this);
-        }
-
+            int nChildIndex = IndexOfChild(node);
+            if (0 <= nChildIndex)
+            {
+                return nChildIndex;
+            }
+            SummaryNode parent = Parent as SummaryNode;
+            return parent != null ? parent.IndexOfChild(this) : this._model.Sentinel.GetIndex(this);
+        }
+
+        /// <summary>
+        /// Exchanges the places of two children. If either index is out of range, the order stays
+        /// as it is.
+        /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            return; // do nothing
+            if (GetChild(nIndex1) == null || GetChild(nIndex2) == null)
+            {
+                return;
+            }
+            SummaryNode child = _lstChildren[nIndex1];
+            _lstChildren[nIndex1] = _lstChildren[nIndex2];
+            _lstChildren[nIndex2] = child;
         }
 
         public object GetValue(int nColumnIndex)
@@ -137,5 +188,32 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Returns -1 if the node is not a child of this one.
+        /// </summary>
+        private int IndexOfChild(ITreeTableNode node)
+        {
+            return _lstChildren == null ? -1 : _lstChildren.IndexOf(node as SummaryNode);
+        }
+
+        /// <summary>
+        /// True if this node is the given node or is met on the way up from it.
+        /// </summary>
+        private bool IsSameOrAbove(SummaryNode node)
+        {
+            for (SummaryNode current = node; current != null; current = current.Parent as SummaryNode)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
